Cancelling a stop-limit order ignores the caller's cancellation while the confirmation dialog is open. The action keeps waiting until the user answers, and it asks even when the token is already cancelled. It should end promptly with the usual cancellation exception, send nothing whatever is pressed afterwards, and not ask at all if cancelled beforehand. A declined confirmation without cancellation must still give null.

Execute receives a cancellation token, but the first thing it does is await AskForConfirmation(), which takes no arguments and so cannot know about it. The token only comes into play in the later call to CancelStopLimitOrderV2. The wait for a human answer is by far the longest part of this action, and it is exactly the part that cancellation cannot reach. A caller that gives up is left with a pending task until somebody touches the dialog.

I want the wait itself to observe the token. Checking the token only after the answer would stop a pointless request, but the action would still hang while the dialog is open. So I put a small method, WaitForConfirmation, between Execute and AskForConfirmation. It checks the token first, then starts the question and races it against a completion source that the token's registration completes. Task.Delay with an infinite timeout could play the same role, but it would leave its registration on a long-lived token after every normal answer, whereas the using block drops mine as soon as the race ends. Racing the existing Task<bool> also means AskForConfirmation and its meaning of a confirmed answer stay as they are.

For the outcome I choose OperationCanceledException over null. Null already says that the user declined, and a caller should be able to tell that apart from its own cancellation. The check after the race applies to either answer: if the token is cancelled by the time the answer is looked at, cancellation wins, even over a decline. The completion source runs its continuations asynchronously, so the thread that cancels the token does not end up running the rest of Execute. One limit remains: I have no call here that closes a dialog, so it may stay on screen after the action ends. Pressing its button then has no effect on the order, because Execute has already left. Whether the dialog service can dismiss it still has to be checked.

Take a token that is cancelled while the dialog is open and never answered. Under the present lines the await on AskForConfirmation() does not complete; under the new ones WhenAny returns through the completion source and the second check throws. With a token cancelled before the call, the present code still asks, while the new code throws before asking. With CancellationToken.None and the second button chosen, the registration never fires, confirmed is true both ways, and the flow goes on to the data service.

A test should hold the dialog task open, cancel the token, and expect the exception with no call to the data service, even when the dialog is confirmed afterwards. Another should pass a cancelled token and verify that no dialog is requested. Two more should pin down that a decline without cancellation still gives null and that a confirmation still returns the service's response. The header comment describes how the action can end, so it has to mention this new ending too.

@@ -3,7 +3,9 @@
  * dialog through the dialog service. Only when the second button is chosen does it build a cancel
  * request with the factory from the parameter's order id, market and transaction id, send it
  * through the order data service and return that service's response. A declined dialog yields null
- * instead of a response, so callers must read null as "nothing was cancelled". The action declares
+ * instead of a response, so callers must read null as "nothing was cancelled". If the token is
+ * cancelled before the answer is acted on, the action throws OperationCanceledException and sends
+ * no request; a token cancelled beforehand shows no dialog at all. The action declares
  * that it runs on a background thread.
  */
 using System;
@@ -59,7 +61,7 @@
         {
             // ConfigureAwait(false) lets the continuation resume on any thread, which matches the
             // background execution declared above.
-            var confirmed = await AskForConfirmation().ConfigureAwait(false);
+            var confirmed = await WaitForConfirmation(cancellationToken).ConfigureAwait(false);
             // A declined confirmation returns null rather than a response object, and no request
             // is built or sent.
             if (confirmed is false)
@@ -70,6 +72,31 @@
             // The cancellation token given to Execute is passed on to the data service, and that
             // service's response is returned as is.
             return await _orderDataService.CancelStopLimitOrderV2(cancelOrderRequest, cancellationToken);
+        }
+
+        /// <summary>
+        /// Asks for confirmation, but stops waiting as soon as the token is cancelled. Throws
+        /// OperationCanceledException in that case, so a later answer can no longer cancel the order.
+        /// </summary>
+        private async Task<bool> WaitForConfirmation(CancellationToken cancellationToken)
+        {
+            // Nobody is waiting for the answer any more, so do not bother the user with the question.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Continuations run asynchronously so that the thread cancelling the token does not
+            // end up running the rest of Execute.
+            var cancellationSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var confirmation = AskForConfirmation();
+
+            using (cancellationToken.Register(() => cancellationSignal.TrySetResult(true)))
+            {
+                await Task.WhenAny(confirmation, cancellationSignal.Task).ConfigureAwait(false);
+            }
+
+            // Cancellation wins over an answer that arrives at the same moment.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return await confirmation.ConfigureAwait(false);
         }
 
         /// <summary>
